An interface wrapper hands out two text identifiers, its table name and its unique id, but the route is one-way. Code holding only such a text cannot tell whether it stands for an interface, or which one, without repeating the prefix and number padding that are private to this class. We want to be able to recognise both kinds of identifier, read the interface name out of a table name, and get from either text back to the wrapped interface among a given set. An identifier that fits several different interfaces must not silently resolve to one of them. The identifiers themselves must stay exactly as they are.

The wrapper produces two strings that stand for an interface. TableName puts "PLUGININTERFACE$" in front of the interface name, and the constructor builds the unique id from "IFACE$", the application id and the interface id, each padded to at least four digits. Both are written as inline literals at the point where they are made, so the knowledge of what the strings look like exists only inside those two expressions.

That is enough as long as everybody carries the wrapper object around. Most of the program does: it builds a wrapper straight from an interface object and tests for the type where it needs to know what it has. But the point of a table name and a unique id is that they can travel without the object, and once they do, nothing here helps with the way back. A reader of "PLUGININTERFACE$Orders" has to know the prefix to see that this is not a real table, and has to cut it off by hand to get "Orders".

The cause is simply that the formats are spelled out only in the producing direction. I want this class to own both directions, because it is the only place that decides the formats. So the prefixes become named constants, the unique id gets one formatting method, and the recognising and finding code uses exactly those same pieces. If a format ever has to change, producer and reader move together.

The output must not move at all. Either string may well be kept somewhere outside this class, so I treat both as fixed. Application 3 with interface 42 gives "IFACE$00030042" today and gives the same after the change, since the formatting method joins the same prefix with the same two "D4" conversions. An interface named Orders keeps the table name "PLUGININTERFACE$Orders".

The obvious way to read a unique id back is to split the digits: four for the application, the rest for the interface. That does not hold up. "D4" is a minimum width, not a fixed one. Application 1234 with interface 50042 gives "IFACE$123450042", and application 12345 with interface 42 gives the very same text. There is no separator, so a parser would have to guess, and it would guess wrong for one of the two. Negative ids would also put a minus sign in the middle of the digits.

Widening the padding or adding a separator would cure that at the source, but it would change the identifier of every interface, which I have just ruled out. Instead I go the other way round: the caller passes the interfaces that come into question, I format the unique id of each one and compare the whole text. That is right for any id the formatter can produce, whatever its length or sign, and it needs no knowledge of where one number ends.

The overlap remains possible, so the lookup has to say what it does when two different interfaces fit. Taking the first would make the answer depend on the order of the sequence. I return null in that case, the same as for no match, and state it in the summary. With both interfaces from the example in the set, "IFACE$123450042" finds nothing; with only one of them, it finds that one.

The table name has a similar gap, and a more likely one. It holds the interface name but no application id, so two applications that each have an interface called Orders share a table name. The same rule covers it: a set limited to one application normally resolves cleanly, and a mixed set with two different Orders interfaces gives null. If the same interface turns up twice in the sequence, with equal application and interface id, that is not an ambiguity, and the first instance is used.

I considered two separate lookups, one per kind of text. The prefixes cannot be confused, since one starts with "PLUGININTERFACE$" and the other with "IFACE$", so a single FindByIdentifier can decide by itself which comparison applies. The caller then does not need to remember which of the two strings it holds. The two recognising methods are still public, because asking whether a name denotes an interface is useful without having any interfaces at hand.

GetInterfaceName is worth having by itself too. When a lookup comes back empty, the name is probably what somebody wants to show in a message about a missing interface, and it should not require another hand-written substring. It returns null for anything that is not an interface table name, so a real table name never comes back looking like an interface name.

All comparisons are ordinal and case sensitive. These are identifiers that this class writes itself, so a culture-dependent prefix test would only add surprises. A text consisting of the bare prefix is not accepted, as it identifies nothing; an interface without a name would therefore not be found through its table name, only through its unique id. A null identifier is recognised as neither kind and gives null. IsInterfaceUniqueId checks just the prefix and that something follows, and leaves the digits to the comparison, which is the part that can judge them.

The constructor changes slightly in how it gets its values. At present it goes through the ApplicationId property, which is why a comment warns that m_interface must be assigned first. Passing the ids of the iface argument straight to the formatter removes that ordering trap and lets the comment go. It also means the constructor and the lookup read the same two properties of the interface, so they cannot disagree. The worked example from the comment moves to the formatting method, where it belongs now.

Existing users notice nothing: the constructor keeps its signature, TableName and UniqueId keep their values, and everything new is an additional static method. Nothing calls the lookup yet, so whoever adopts it has to supply the set of interfaces and the element cache, and has to handle null. I leave the enumeration lazy and do not copy the sequence; it is walked at most once, and not at all when the identifier is neither kind.

Tests should first pin the two produced strings for application 3, interface 42, so the formats cannot drift. Then a round trip through each identifier should return a wrapper with the same unique id, a real table name should be rejected by all the methods, and the bare prefixes and null should be too. The pair 1234/50042 and 12345/42 should give null together and the right interface alone, and two applications sharing an interface name should behave the same way for the table name.

@@ -4,7 +4,8 @@
  * objects with this wrapper as their parent. Mappings, scan profiles, import and export
  * configurations and post operations are always empty. Dialogs and previews are fetched through
  * the element cache and its ERP connection using the interface id. The Set methods write the
- * interface id and clear table links.
+ * interface id and clear table links. The table name and the unique id are texts that can leave
+ * this class; the static methods recognise them and lead back to the interface they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 {
     internal class MgmtInterfaceWrapper : MgmtTableWrapperBase
     {
+        // Both prefixes are part of identifiers that may be kept elsewhere, so they must not change.
+        private const string TableNamePrefix = "PLUGININTERFACE$";
+        private const string UniqueIdPrefix = "IFACE$";
+
         private MgmtInterface m_interface;
         private string m_uniqueId;
         public MgmtInterfaceWrapper(MgmtInterface iface, MgmtCache elementCache)
             : base(elementCache)
         {
             m_interface = iface;
-            // m_interface must already be assigned here, because ApplicationId reads from it. For
-            // example, application 3 and interface 42 give "IFACE$00030042".
-            m_uniqueId = "IFACE$" + ApplicationId.ToString("D4") + m_interface.Id.ToString("D4");
+            m_uniqueId = FormatUniqueId(iface.ApplicationId, iface.Id);
         }
 
         protected override IEnumerable<MgmtFieldWrapperBase> GetFields()
@@ -46,7 +49,24 @@
         public override string TableName
         {
             // The prefix keeps the interface name apart from real table names.
-            get { return "PLUGININTERFACE$" + m_interface.Name; }
+            get { return TableNamePrefix + m_interface.Name; }
+        }
+
+        /// <summary>
+        /// Tells whether a table name stands for an interface rather than for a real table.
+        /// </summary>
+        public static bool IsInterfaceTableName(string tableName)
+        {
+            return HasPrefix(tableName, TableNamePrefix);
+        }
+
+        /// <summary>
+        /// Returns the interface name contained in a table name, or null if the table name does not
+        /// stand for an interface.
+        /// </summary>
+        public static string GetInterfaceName(string tableName)
+        {
+            return IsInterfaceTableName(tableName) ? tableName.Substring(TableNamePrefix.Length) : null;
         }
 
         public override bool IsDashboardTable
@@ -99,6 +119,29 @@
         public override string UniqueId
         {
             get { return m_uniqueId; }
+        }
+
+        /// <summary>
+        /// Tells whether a unique id has the form used for interfaces. Only the prefix is checked,
+        /// not whether such an interface exists.
+        /// </summary>
+        public static bool IsInterfaceUniqueId(string uniqueId)
+        {
+            return HasPrefix(uniqueId, UniqueIdPrefix);
+        }
+
+        private static string FormatUniqueId(int applicationId, int interfaceId)
+        {
+            // For example, application 3 and interface 42 give "IFACE$00030042".
+            return UniqueIdPrefix + applicationId.ToString("D4") + interfaceId.ToString("D4");
+        }
+
+        private static bool HasPrefix(string identifier, string prefix)
+        {
+            // The bare prefix identifies nothing, so at least one more character is required.
+            return identifier != null
+                && identifier.Length > prefix.Length
+                && identifier.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public override void SetTable(MgmtView view)
@@ -144,5 +187,45 @@
         {
             return ElementCache.Addon.ERPConnection.GetViewPreview(m_interface.Id, columns.ToArray(), extFilter, oData);
         }
+
+        /// <summary>
+        /// Wraps the one of the given interfaces that a table name or unique id stands for. Returns
+        /// null if the identifier is neither of the two, if no interface matches, or if it fits
+        /// several different interfaces.
+        /// </summary>
+        public static MgmtInterfaceWrapper FindByIdentifier(string identifier, IEnumerable<MgmtInterface> interfaces, MgmtCache elementCache)
+        {
+            MgmtInterface match = null;
+            if (IsInterfaceTableName(identifier))
+            {
+                string name = GetInterfaceName(identifier);
+                match = GetOnlyInterface(interfaces.Where(i => i.Name == name));
+            }
+            else if (IsInterfaceUniqueId(identifier))
+            {
+                // The ids are padded to four digits but can be longer, so the text cannot be split
+                // reliably. Comparing the formatted ids avoids guessing.
+                match = GetOnlyInterface(interfaces.Where(i => FormatUniqueId(i.ApplicationId, i.Id) == identifier));
+            }
+            return match == null ? null : new MgmtInterfaceWrapper(match, elementCache);
+        }
+
+        private static MgmtInterface GetOnlyInterface(IEnumerable<MgmtInterface> matches)
+        {
+            MgmtInterface found = null;
+            foreach (MgmtInterface iface in matches)
+            {
+                if (found == null)
+                {
+                    found = iface;
+                }
+                else if (iface.ApplicationId != found.ApplicationId || iface.Id != found.Id)
+                {
+                    // Two different interfaces fit, and picking one would depend on their order.
+                    return null;
+                }
+            }
+            return found;
+        }
     }
 }
